The fish in a school all swim at exactly the same speed and at a fixed height, so they glide in rigid lockstep lines and look mechanical. The school should look more alive. Each fish should get its own cruising speed within a configurable spread around the current speed setting. Each fish should also drift gently up and down with a configurable size and rate, starting at a random point in that motion. Fish must still stay inside the configured box and still face the way they swim. With zero spread and zero drift the school should move as it does today.

Today every active fish is set up in OnEnable with a random position in the box, a random sign, and a velocity of exactly moveSpeed times that sign. Update only ever changes localPosition.x. When a fish passes ±bounds.x it is turned around to exactly -moveSpeed or +moveSpeed. The y and z chosen at enable time never change after that, and every fish covers the same distance per frame. That is why the school looks like a set of parallel conveyor belts: same pace, fixed lanes, and fish that start together stay together.

I want two independent sources of life. The first is a per-fish speed, drawn once when the fish is activated and kept for its whole swim. The second is a vertical bob, a sine wave around a per-fish base height with its own random starting phase. Both need somewhere to live per fish, and FishInfo already exists as the per-fish state holder next to velocity. So FishInfo gains a speed, a baseY and a bobPhase. The school gains three tunables next to moveSpeed: speedVariation as a fraction of moveSpeed, bobAmplitude in local units, and bobFrequency in cycles per second. Keeping the variation relative to moveSpeed means existing schools that only tuned moveSpeed keep their average pace.

One alternative the code half-suggests is to randomise velocity.x directly and keep using moveSpeed at the turns. That would not work. The turn branches overwrite velocity.x with ±moveSpeed, so every fish would snap back to the common speed at its first wall. Those branches therefore have to use the fish's own speed, and storing it separately from velocity keeps the magnitude stable while only the sign flips. I also considered using velocity.y for the bob. A velocity-driven vertical motion drifts with frame-time error and needs its own bounce logic. Writing pos.y directly from baseY plus a sine of an accumulated phase is exact and cannot escape the box.

Keeping the fish inside the box is the main edge case. With a base height anywhere in ±bounds.y, a bob would push fish near the top or bottom outside. So the base height is drawn from ±(bounds.y − amplitude), floored at zero. The amplitude actually used is clamped to bounds.y, so an oversized bobAmplitude on a shallow box still keeps fish inside rather than only centring them. That clamp has to be applied the same way in OnEnable, where the starting height is computed, and in Update, otherwise the first frame would jump. The starting localPosition.y is baseY + sin(bobPhase)·amplitude, so the first Update continues smoothly from where OnEnable put the fish.

For speed, a variation of 1 or more could make a fish's speed zero or negative. A zero-speed fish never satisfies the velocity.x > 0 or < 0 guard at the edges and would hang still. A negative one would swim backwards relative to its mirrored scale. I clamp the effective variation to between 0 and 0.9, so the slowest possible fish still moves at a tenth of moveSpeed in the direction it faces. The facing logic is untouched: the sign still drives both velocity.x and localScale.x, and the turns still set scale to ±1 exactly as now.

The phase is advanced in Update by bobFrequency·2π·deltaTime and wrapped with Mathf.Repeat into [0, 2π). That avoids float precision loss in a school left running for hours. I compute the clamped amplitude and the phase step once before the loop, since they are the same for every fish in a frame. I use accumulated phase rather than Time.time because it is per-fish state and restarts cleanly with the random phase each OnEnable, matching how positions and directions are re-rolled there.

A worked example, with moveSpeed 5, speedVariation 0.3, bounds.y 5, bobAmplitude 0.25 and bobFrequency 0.5. Today every fish moves at 5 units per second and keeps whatever y it got in ±5 forever. With the new behaviour, a fish's speed lies between 3.5 and 6.5 and its base height lies within ±4.75. Take a fish with baseY 1 and phase 0. It starts at y 1. After half a second its phase is π/2 and it sits at 1.25, and after one second it is back at 1. If that fish's speed is 6.5, then after it passes bounds.x its velocity becomes −6.5, not −5.

With speedVariation 0 and bobAmplitude 0, every fish gets speed moveSpeed. The base range is bounds.y itself, so baseY is drawn from the same ±bounds.y as before, and the sine term contributes nothing, so the motion matches today's. The only difference is that OnEnable now draws a few more random numbers per fish, so a scene that relies on a seeded Random sequence will see different layouts. Nothing else in the program appears to reference this class, so the added public fields and the unchanged names of the existing ones should not disturb anything. Serialized scenes pick up the new defaults.

The header comment describes fish that swim back and forth along local x and get random positions and directions. After this work it understates what happens, so it needs to mention per-fish speed and bobbing as well. The existing comments about Random.Range excluding the upper bound and about turning only while heading outward stay accurate.

A test should pin down four things. Over many frames, every active fish's localPosition.y stays within ±bounds.y, including when bobAmplitude exceeds bounds.y. The absolute value of velocity.x is the same before and after a wall turn. No fish ends up with zero speed when speedVariation is set to 1 or more. Zero variation and zero amplitude give every fish speed moveSpeed and a constant y.

@@ -1,7 +1,8 @@
 /*
- * Animates a school of fish that swim back and forth along local x inside a box. Awake creates
- * maxFishCount children once; each OnEnable reuses them, activating a random number with random
- * positions and directions, and Update moves only those.
+ * Animates a school of fish that swim back and forth along local x inside a box, each at its own
+ * speed and bobbing gently up and down. Awake creates maxFishCount children once; each OnEnable
+ * reuses them, activating a random number with random positions, directions, speeds and bob
+ * phases, and Update moves only those.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	{
 		public Transform transform;
 		public Vector3 velocity;
+		public float speed;
+		public float baseY;
+		public float bobPhase;
 	}
 
 	public Transform prefab;
@@ -18,6 +22,11 @@
 	public int maxFishCount				= 20;
 	public Vector3 bounds				= new Vector3(5, 5, 3);
 	public float moveSpeed				= 5;
+	// Each fish's speed is moveSpeed scaled by a random factor within +/- this fraction (at most 0.9).
+	public float speedVariation			= 0.3f;
+	// Vertical bob: height in local units either side of the fish's base height, and cycles per second.
+	public float bobAmplitude			= 0.25f;
+	public float bobFrequency			= 0.5f;
 
 	private FishInfo[] m_fishInfoList	= null;
 
@@ -44,11 +53,18 @@
 			for (int i = 0; i < m_currentFishCount; ++i)
 			{
 				FishInfo fishInfo = m_fishInfoList[i];
-				fishInfo.transform.localPosition = new Vector3(Random.Range(-bounds.x, bounds.x), Random.Range(-bounds.y, bounds.y), Random.Range(0, bounds.z));
+				// Keep the base height far enough inside the box that the bob never leaves it.
+				float amplitude = Mathf.Min(bobAmplitude, bounds.y);
+				float baseRange = Mathf.Max(bounds.y - amplitude, 0f);
+				fishInfo.baseY = Random.Range(-baseRange, baseRange);
+				fishInfo.bobPhase = Random.Range(0f, Mathf.PI * 2f);
+				fishInfo.transform.localPosition = new Vector3(Random.Range(-bounds.x, bounds.x), fishInfo.baseY + Mathf.Sin(fishInfo.bobPhase) * amplitude, Random.Range(0, bounds.z));
+				float variation = Mathf.Clamp(speedVariation, 0f, 0.9f);
+				fishInfo.speed = moveSpeed * (1f + Random.Range(-variation, variation));
 				// The sign sets both travel direction and the mirrored x scale, so a fish faces
 				// the way it swims.
 				float randDir = Random.value > 0.5f ? 1f : -1f;
-				fishInfo.velocity.x = moveSpeed * randDir;
+				fishInfo.velocity.x = fishInfo.speed * randDir;
 				fishInfo.transform.localScale = new Vector3(randDir, 1, 1);
 				fishInfo.transform.gameObject.SetActive(true);
 			}
@@ -62,12 +78,16 @@
 
 	public void Update()
 	{
+		float amplitude = Mathf.Min(bobAmplitude, bounds.y);
+		float phaseStep = bobFrequency * Mathf.PI * 2f * Time.deltaTime;
 		for(int i = 0; i < m_currentFishCount; ++i)
 		{
 			FishInfo fishInfo = m_fishInfoList[i];
 
+			fishInfo.bobPhase = Mathf.Repeat(fishInfo.bobPhase + phaseStep, Mathf.PI * 2f);
 			Vector3 pos = fishInfo.transform.localPosition;
 			pos.x += fishInfo.velocity.x * Time.deltaTime;
+			pos.y = fishInfo.baseY + Mathf.Sin(fishInfo.bobPhase) * amplitude;
 			fishInfo.transform.localPosition = pos;
 
 			// A fish turns only while still heading outward, so one that overshoots the edge does
@@ -76,7 +96,7 @@
 			{
 				if (fishInfo.velocity.x > 0)
 				{
-					fishInfo.velocity.x = -moveSpeed;
+					fishInfo.velocity.x = -fishInfo.speed;
 					fishInfo.transform.localScale = new Vector3(-1, 1, 1);
 				}
 			}
@@ -84,7 +104,7 @@
 			{
 				if (fishInfo.velocity.x < 0)
 				{
-					fishInfo.velocity.x = moveSpeed;
+					fishInfo.velocity.x = fishInfo.speed;
 					fishInfo.transform.localScale = new Vector3(1, 1, 1);
 				}
 			}
